Several checks in the level tests would still pass if the code under test ignored its inputs. The loaded level is compared only as serialized text, so an object that echoed its source would pass while its fields stayed empty. The gate rules are tried on a single 8 by 6 board with coord 3, and count descriptions are only built for red items. The tests should also fail when a parsed field is wrong, when gate shifting ignores the board size or coord, or when the colour is handled wrongly in a description.

The level-loading test builds a LevelConfig through SetupCod from the hand-written JSON literal. It then checks the board size and compares each part's Serialize output with the matching object's text from the parsed source. That confirms that serializing reproduces the literal. It does not show that the values went into the fields. If a cell, weight, gate or test kept the raw text it was built from and handed it back, every one of those comparisons would still succeed. The hand-written level sets every field of a cell, candy weight, gate and test precisely so that the round trip covers them all. For that coverage to mean anything, some of those fields have to be read directly.

I want to keep the text comparisons. They pin key order and number format, such as 0.5 for waitAfter, and nothing else does. Next to them I add field-level assertions taken straight from the literal. The single cell must be available, passable, start with a red Cake and have cell kind Jelly2. It must have cage, collector, wall, wallHorizontal and changeling set, with bonus booster Mega, 2 lives, checkpoint 3 and an enabled teleport at column 1. The candy weight must have colour Blue and weight 5. The gate must have coord 1, section 2 and side Left. The test must have needScores 100, timeLimit 20 and exactly one move waiting 0.5 after it. Since Gate has both Serialize and Deserialize, I also feed the serialized gate back through Gate.Deserialize and check that it serializes to the same text again. Once the field checks are in place, that round trip covers the parse as well as the write.

I keep booleans and enums together in tuple asserts, the way the file already asserts (width, height). The numeric fields each get their own Assert.Equal. lives, checkpoint, weight, needScores and timeLimit are probably ints, but any of them could be a float. A tuple of mixed int and float would not unify with the expected tuple's type. A single-value Assert.Equal with an int or float literal compiles either way. waitAfter is compared with 0.5f, which is exact in both float and double.

Take as an example a Serialize that only returns its stored source text. Today it passes all four text comparisons. With the new lines, reading cell.startItem would give the default instead of ItemKind.Cake, or gate.coord would be 0 instead of 1, and the test fails.

The gate loop has a similar blind spot. Every row uses width 8, height 6 and coord 3. A GetShiftedCoords that always put Right gates on column 8 and Down gates on row 6 would pass. So would one that ignored coord and always used 3. The swapped-coordinates check helps with axes but not with sizes. I extend the tuple with width, height and coord and add a second board of 5 by 4 with coord 1. There the expected positions are Up (1, -1), Right (5, 1), Down (1, 4) and Left (-1, 1). The loop body passes the row's width, height and coord instead of the literals. For the old rows it does exactly what it did before.

On the small board the swapped check still means something. Up gives (-1, 1), which is exactly where the Left gate sits, so a FitCoords that looked at the wrong axis would accept it. Right swapped is (1, 5), Down swapped is (4, 1) and Left swapped is (1, -1). None of these is a valid position for the gate being tested. The rotations do not depend on the board, so each side on the small board expects the same angle as on the large one.

I considered also asserting that coord plus one does not fit. Gates carry a section field, though, and that probably lets a gate span more than one cell. A neighbour check could then be wrong for reasons that have nothing to do with this test, so I leave it out. The comment above the loop is rewritten to describe both boards and why the second one is there.

Test.Exists is stated to depend only on the moves list. The current checks are an empty Test and a Test with one move. Neither would catch an Exists that looked at needScores or timeLimit. I add a Test that sets needScores 100 and timeLimit 20 but has no moves, and it must not exist. These are the same values the hand-written level uses, so the fields plainly accept them.

For descriptions, the helper Describe always builds the ItemCount with ColorKind.Red. The only Normal cases, "1 [NormalRed] red candy" and "2 [NormalRed] red candies", cannot tell a helper that reads the colour apart from one that always writes red. The comment also says the colour is added only for Normal candies, but no Cake case ever has a colour other than red. I give Describe an optional colour parameter that defaults to Red. Every existing call keeps its meaning and needs no change.

With that parameter, one Normal candy in Blue must read "1 [NormalBlue] blue candy". Four Cakes in Blue must still read "4 [Cake] cakes", which shows that the colour is left out for non-Normal items. The comment also says the noun is singular only for a count of 1, but that rule is only tested on Normal candies. So I add one Cake with the default colour, which must read "1 [Cake] cake".

The null cases for zero and negative counts stay as they are. So do the dimension and colour-flag checks, and every assertion the file already makes. Nothing is loosened. The new cases only add ways to fail.

The doc comment on the Level constant says the round trip covers every field. I amend it to say that the parsed values are also checked field by field. The swap to double quotes and the literal itself stay unchanged, so the text comparisons still see the same source.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Single quotes keep the literal readable and are swapped for double quotes at 689. The level
-    /// sets every field of a cell, candy weight, gate and test so the round trip covers them all.
+    /// sets every field of a cell, candy weight, gate and test so the round trip covers them all, and
+    /// the parsed values are also checked field by field.
     /// </summary>
     const string Level = "{'width':2,'height':1,'cells':[{'isAvalable':true,'isPassable':true,'startItem':'Cake','startColor':'Red',"
         + "'cellKind':'Jelly2','cage':true,'collector':true,'teleport':{'column':1,'enabled':true},'bonusBooster':'Mega','gravity':'Down',"
@@ -45,6 +46,26 @@
         Assert.Equal(source.GetArray("gates").Single().Obj.ToString(), level.gates.Single().Serialize());
         Assert.Equal(source.GetObject("test").ToString(), level.test.Serialize());
         Assert.Equal(GateSide.Left, Gate.Deserialize("{\"side\":\"\\\\u004ceft\"}").side);
+
+        // Text equality alone would also pass if Serialize echoed its source, so the parsed fields
+        // are read directly as well.
+        CellConfig cell = level.cells.Single();
+        Assert.Equal((true, true, ItemKind.Cake, ColorKind.Red, CellKind.Jelly2),
+            (cell.isAvalable, cell.isPassable, cell.startItem, cell.startColor, cell.cellKind));
+        Assert.Equal((true, true, true, true, true, SpellKind.Mega),
+            (cell.cage, cell.collector, cell.wall, cell.wallHorizontal, cell.changeling, cell.bonusBooster));
+        Assert.Equal(2, cell.lives);
+        Assert.Equal(3, cell.checkpoint);
+        Assert.True(cell.TeleportEnabled());
+        Assert.Equal(1, cell.teleport.column);
+        Assert.Equal(ColorKind.Blue, level.candyWeights.Single().color);
+        Assert.Equal(5, level.candyWeights.Single().weight);
+        Gate parsedGate = level.gates.Single();
+        Assert.Equal((1, 2, GateSide.Left), (parsedGate.coord, parsedGate.section, parsedGate.side));
+        Assert.Equal(parsedGate.Serialize(), Gate.Deserialize(parsedGate.Serialize()).Serialize());
+        Assert.Equal(100, level.test.needScores);
+        Assert.Equal(20f, level.test.timeLimit);
+        Assert.Equal(0.5f, level.test.moves.Single().waitAfter);
     }
 
     [Fact]
@@ -85,18 +106,23 @@
         Assert.True(cell.IsJellyOverCandy());
         Assert.False(cell.IsJellyInvisible());
 
-        // With width 8, height 6 and coord 3, each side shifts one step outside the board: Up to
-        // row -1, Down to row 6, Left to column -1 and Right to column 8.
-        foreach ((GateSide side, int x, int y, float angle) in new[] { (GateSide.Up, 3, -1, 0f), (GateSide.Right, 8, 3, 90f),
-            (GateSide.Down, 3, 6, 0f), (GateSide.Left, -1, 3, -90f) })
+        // Each side shifts one step outside the board. With width 8, height 6 and coord 3: Up to
+        // row -1, Down to row 6, Left to column -1 and Right to column 8. With width 5, height 4 and
+        // coord 1 the same sides land on row -1, row 4, column -1 and column 5, so the shift must
+        // follow the board size and the coord rather than fixed numbers.
+        foreach ((int width, int height, int coord, GateSide side, int x, int y, float angle) in new[] {
+            (8, 6, 3, GateSide.Up, 3, -1, 0f), (8, 6, 3, GateSide.Right, 8, 3, 90f),
+            (8, 6, 3, GateSide.Down, 3, 6, 0f), (8, 6, 3, GateSide.Left, -1, 3, -90f),
+            (5, 4, 1, GateSide.Up, 1, -1, 0f), (5, 4, 1, GateSide.Right, 5, 1, 90f),
+            (5, 4, 1, GateSide.Down, 1, 4, 0f), (5, 4, 1, GateSide.Left, -1, 1, -90f) })
         {
-            Gate gate = new Gate { coord = 3, side = side };
+            Gate gate = new Gate { coord = coord, side = side };
             int shiftedX, shiftedY;
-            gate.GetShiftedCoords(8, 6, out shiftedX, out shiftedY);
+            gate.GetShiftedCoords(width, height, out shiftedX, out shiftedY);
             Assert.Equal((x, y), (shiftedX, shiftedY));
-            Assert.True(gate.FitCoords(8, 6, x, y));
+            Assert.True(gate.FitCoords(width, height, x, y));
             // Swapped coordinates must not fit, so FitCoords checks the exact axis for each side.
-            Assert.False(gate.FitCoords(8, 6, y, x));
+            Assert.False(gate.FitCoords(width, height, y, x));
             // Up and Down gates have no rotation, Right is turned 90 degrees about z, and Left is
             // turned -90 degrees.
             Assert.Equal(Quaternion.Euler(0f, 0f, angle), gate.GetRotation());
@@ -104,6 +130,8 @@
 
         // A Test exists only once its moves list has at least one move.
         Assert.False(new Test().Exists());
+        // Scores and a time limit without moves still do not make a Test exist.
+        Assert.False(new Test { needScores = 100, timeLimit = 20 }.Exists());
         Assert.True(new Test { moves = { new TestMove() } }.Exists());
     }
 
@@ -124,13 +152,17 @@
         Assert.Equal("1 [NormalRed] red candy", Describe(1, ItemKind.Normal));
         Assert.Equal("2 [NormalRed] red candies", Describe(2, ItemKind.Normal));
         Assert.Equal("4 [Cake] cakes", Describe(4, ItemKind.Cake));
+        Assert.Equal("1 [Cake] cake", Describe(1, ItemKind.Cake));
+        // The colour named is the item's own, and it is left out for anything but Normal candies.
+        Assert.Equal("1 [NormalBlue] blue candy", Describe(1, ItemKind.Normal, ColorKind.Blue));
+        Assert.Equal("4 [Cake] cakes", Describe(4, ItemKind.Cake, ColorKind.Blue));
         // A zero or negative count gives null instead of a description.
         Assert.Null(Describe(0, ItemKind.Cake));
         Assert.Null(Describe(-2, ItemKind.Normal));
     }
 
-    static string Describe(int count, ItemKind kind)
+    static string Describe(int count, ItemKind kind, ColorKind color = ColorKind.Red)
     {
-        return CandyHelper.GetItemCountDescription(new ItemCount { Count = count, ItemKind = kind, Color = ColorKind.Red });
+        return CandyHelper.GetItemCountDescription(new ItemCount { Count = count, ItemKind = kind, Color = color });
     }
 }
